Unique dancers are meant to be a rare treat, but which one appears is a fresh random pick every time. The same one can come up twice in a row while others are never seen. Make unique dancers take turns: each available one appears once before any is repeated, and the one that closes a round does not open the next unless it is the only one. This has to survive a restart, and newly available unique dancers should join the current round. It should be on by default, with an inspector switch that restores the plain random pick.

When a unique dancer is due, GenerateDifferentDancers restarts the countdown and sets leftDancer to uniqueDancersTypes.RandomObject(), with rightDancer as None. That call gets only the full list of unique characters. Nothing records which one came up last time, so every unique appearance is independent of the ones before it.

That matters because the appearances are far apart. The countdown is drawn from Random.Range over minDancerStatesBeforeUnique and maxDancerStatesBeforeUnique, whose defaults are 8 and 14, and the integer overload leaves out the upper bound. A fresh count is therefore 8 to 13 states. A player who waits that long and meets the same character again has lost the point of the feature, and an unlucky one may never see some of them.

Take three unique characters, call them U1, U2 and U3, and assume RandomObject picks evenly. Today, after U1 has appeared, U1 has a one in three chance of being next. The chance that three consecutive appearances show all three is six orderings out of twenty-seven, or two in nine. Most players would see a repeat before they see the full set.

What I want is a round: every available unique character is drawn once, then a new round starts. I have two ways to remember the position in a round. I can save the characters still unused, as the three ordinary kinds do with the pools that InitializeGenerator resets, or I can save the characters already drawn.

I choose the second. A saved pool of unused characters goes stale when the set of unique skins grows: a new one would stay out until the pool ran dry or something refilled it. With a record of drawn characters, candidates are worked out each time as the current list minus the record. A new skin is simply not in the record, so it can be drawn at once. A skin that has gone away is not in the current list, so it can never be drawn from old data.

It follows that InitializeGenerator needs no new work. It resets the Standard, Fat and Ideal pools when Application.version differs from the stored value, so that a build starts with its own skins. The unique record needs no such reset, and clearing it would only make a player repeat characters from the round in progress. I say so in the comment there, because otherwise its absence looks like an oversight.

The record lives in a private property, DrawnUniqueDancers, next to the countdown property, which already keeps its value in CustomPlayerPrefs. It stores a JSON list under its own new key, so no existing saved value changes meaning. A player who updates has nothing under that key, gets an empty list, and starts a first round with every unique character eligible.

The picking goes into DrawUniqueDancer. It builds the candidates with a small helper, UniqueDancersExcept, picks one at random, appends it to the record and saves. With U1 and U2 in the record, the only candidate is U3, where today any of the three could come up. The order inside a round stays random; only the repeats go.

The end of a round needs care. With U1, U2 and U3 all recorded there are no candidates. If I just cleared the record, U3 could close one round and open the next, which is exactly the back-to-back repeat I want to avoid. So the record is first cut down to its last entry, the candidates are computed against that, and only then is it cleared. The next pick is U1 or U2, and if it is U1 the saved record becomes just U1. This is why the record must keep its order, oldest first.

With a single unique character, excluding the last one leaves nothing even in a new round. In that case the candidates fall back to the whole list, and the same character appears again, as it must. Because the check is on the candidates rather than on the length of the unique list, it also holds if the same character were listed twice. With two characters the result is strict alternation, which I think is right for so small a set.

DrawUniqueDancer must not be called with no unique characters at all: the record could then be empty when its last entry is wanted. As I read GenerateDifferentDancers, the unique branch is entered only when uniqueDancersTypes has entries; that condition has to be confirmed, since the method relies on it, and its comment states the requirement. Given at least one character, an empty candidate list means that the record contains it, so the record has a last entry.

Drawn is not quite the same as seen. Level calls RegenerateDancers, which probably prepares a whole sequence ahead of play, so a character counts as drawn once it is placed in that sequence. If a sequence is replaced before it has been played through, a unique character could miss its turn on screen for that round. Tracking what was actually displayed would mean involving code outside this class, so I accept this limit and use the word drawn in the names and comments.

Some designers may prefer pure chance, so I add a serialized switch, rotateUniqueDancers, beside the two countdown limits. It is on by default, and Unity keeps a field's initial value when an existing prefab has no data for it, so present prefabs get the rotation without being touched. When it is off, DrawUniqueDancer returns uniqueDancersTypes.RandomObject() straight away, which is today's expression, and neither reads nor writes the record. How often a unique dancer appears does not change in either mode, since the countdown line stays as it is.

A test should draw three times with three unique characters and expect all three, then check that the fourth differs from the third. It should also add a character halfway through a round and expect it before any repeat, draw repeatedly with only one character, and recreate the generator between draws to show that the round continues from the saved record. With the switch off, the saved record should stay untouched. The JSON round trip of a CharacterType list is worth covering too, since the rotation depends on it.

@@ -5,8 +5,9 @@
  * prefs; DancersByLevelState later reads that list by state number. The Standard, Fat and Ideal
  * kinds each draw from their own saved pool of unused characters, and a pool is refilled from the
  * skin lists built by FillCharactersLists when it runs out. A saved countdown now and then
- * replaces a regular state with a unique dancer. FillCharactersLists must run before any pool
- * reset, and Awake runs it first.
+ * replaces a regular state with a unique dancer. Unique dancers take turns: a saved record of the
+ * ones already drawn keeps each from repeating until the round is over, unless rotateUniqueDancers
+ * is off. FillCharactersLists must run before any pool reset, and Awake runs it first.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,12 @@
     private int minDancerStatesBeforeUnique = 8;
     [SerializeField]
     private int maxDancerStatesBeforeUnique = 14;
+    /// <summary>
+    /// When on, every available unique dancer is drawn once before any is repeated; when off, each
+    /// unique dancer is an independent random pick.
+    /// </summary>
+    [SerializeField]
+    private bool rotateUniqueDancers = true;
     [SerializeField]
     private int levelForTwerkGirls = 8;
     [SerializeField]
@@ -275,6 +282,28 @@
     }
 
     /// <summary>
+    /// Unique dancers already drawn in the current round, oldest first; empty when nothing is
+    /// saved. Changes to the returned list are kept only after the setter saves them.
+    /// </summary>
+    private List<CharacterType> DrawnUniqueDancers
+    {
+        get
+        {
+            string drawnDancersString = CustomPlayerPrefs.GetString("drawn_unique_dancers", string.Empty);
+            if (string.IsNullOrEmpty(drawnDancersString))
+            {
+                return new List<CharacterType>();
+            }
+
+            return Json.Deserialize<List<CharacterType>>(drawnDancersString);
+        }
+        set
+        {
+            CustomPlayerPrefs.SetString("drawn_unique_dancers", Json.Serialize(value));
+        }
+    }
+
+    /// <summary>
     /// Clamping here keeps DancersPerDancerState at 1 or 2.
     /// </summary>
     private void Awake()
@@ -289,7 +318,8 @@
     /// <summary>
     /// Resets the three unused pools to the full skin lists once per application version, so a new
     /// build starts with pools holding its current skins. This relies on Awake having filled those
-    /// lists first.
+    /// lists first. The record of drawn unique dancers is left alone: a new unique skin is not in
+    /// it, so it can be drawn straight away.
     /// </summary>
     public void InitializeGenerator()
     {
@@ -626,7 +656,7 @@
         {
             DancerStatesBeforeUnique = UnityEngine.Random.Range(minDancerStatesBeforeUnique, maxDancerStatesBeforeUnique);
 
-            leftDancer = uniqueDancersTypes.RandomObject();
+            leftDancer = DrawUniqueDancer();
             rightDancer = CharacterType.None;
             return;
         }
@@ -681,6 +711,57 @@
 
         // Saves the remaining pool so the next state carries on from it.
         SetUnusedDancers(dancersType, unusedDancers);
+    }
+
+    /// <summary>
+    /// Picks a unique dancer that has not been drawn in the current round and records it. When all
+    /// of them have been drawn, a new round starts, and the dancer that closed the old round can't
+    /// open the new one unless it is the only one. Needs at least one entry in uniqueDancersTypes.
+    /// </summary>
+    private CharacterType DrawUniqueDancer()
+    {
+        if (!rotateUniqueDancers)
+        {
+            return uniqueDancersTypes.RandomObject();
+        }
+
+        List<CharacterType> drawnDancers = DrawnUniqueDancers;
+        List<CharacterType> candidates = UniqueDancersExcept(drawnDancers);
+        if (candidates.Count == 0)
+        {
+            // Only the last drawn dancer is held back from the first pick of the new round.
+            drawnDancers.RemoveRange(0, drawnDancers.Count - 1);
+            candidates = UniqueDancersExcept(drawnDancers);
+            drawnDancers.Clear();
+
+            if (candidates.Count == 0)
+            {
+                candidates = uniqueDancersTypes;
+            }
+        }
+
+        CharacterType dancer = candidates.RandomObject();
+        drawnDancers.Add(dancer);
+        DrawnUniqueDancers = drawnDancers;
+
+        return dancer;
+    }
+
+    /// <summary>
+    /// Currently available unique dancers that are not in the given list.
+    /// </summary>
+    private List<CharacterType> UniqueDancersExcept(List<CharacterType> excludedDancers)
+    {
+        List<CharacterType> dancers = new List<CharacterType>();
+        for (int i = 0, y = uniqueDancersTypes.Count; i < y; i++)
+        {
+            if (!excludedDancers.Contains(uniqueDancersTypes[i]))
+            {
+                dancers.Add(uniqueDancersTypes[i]);
+            }
+        }
+
+        return dancers;
     }
 
     private void InitializeDancersList(List<CharacterType> destinationList, List<Character> sourceList)
